Saving the real-estate income breakdown list writes more than the user changed. The display order of every row is sent to storage on each close, even when the list was only viewed. A finished save also leaves its additions, edits and deletions pending, so saving again, or retrying after a failure partway, repeats them and can store the same property twice. Write a row's order only when it differs from the stored one or the stored one is no longer certain, and write each change once, so that a retry picks up where it stopped. The tax return must still be rebuilt on every save.

The save lives in ReflectDataChange. It walks DeletedIdList and calls adapter.Delete for each id, then walks every row of DataSource.Table. A row whose id is in AddedIdList is appended, a row whose id is in ModifiedIdList gets Modify followed by ModifyOrder, and every other row gets ModifyOrder. Then the model is updated. That last branch is the first problem: it has no condition, so a row nobody touched is still written.

The second problem is what happens to the lists afterwards, which is nothing. The summary on the method says so itself: only InitIdList clears them. The method is public, and Close calls it too, so nothing in the method stops two saves between two loads. The second one deletes the same ids again and appends the same new rows again. A repeated delete is perhaps harmless, but a repeated append probably stores a second copy of the property.

Take a list loaded with ids 5, 6 and 7 in orders 1, 2 and 3. If the user edits only 6, the present code calls ModifyOrder for 5, Modify and ModifyOrder for 6, and ModifyOrder for 7. With the new code only the two calls for 6 remain, because the orders of 5 and 7 still match what was loaded. If the user edits nothing, the present code makes three ModifyOrder calls and the new code makes none.

Now let the user add a record to the same list, which takes id 8. Today the save calls ModifyOrder for 5, 6 and 7 and then Append for 8, and a second save does exactly that again, including the Append. Afterwards the first save is just the Append, and a second save contains no Append at all.

To skip an order write I need to know the stored order, and the three lists cannot tell me that. So I replace them with one small private class, PendingChanges, which holds the kind of change per row, the ids awaiting deletion, and the records whose order is known to be stored. Clearing the three lists at the end of ReflectDataChange would be shorter, but it would do nothing for the unconditional order writes. It would also do nothing for a failure halfway, since the clearing line would never be reached.

That failure is why each change is settled on its own, right after its adapter call returns. Suppose 5 is deleted, 8 and 9 are added, and the Append of 9 throws. A retry today sends the Delete of 5 and the Append of 8 once more. With settling, the retry has no deletion left, treats 8 as an ordinary row and goes on to append 9. For an edited row I settle only after both Modify and ModifyOrder have returned, so a failure between them repeats both. That is safe, because each sends the row's current values.

The known orders come from the records that adapter.QueryDic returns, and I take them before the table is built and handed to the view. If I read them back from the table later, any renumbering done on the way would look as if it were already stored, and the save would miss it. Taking the adapter's own records avoids the question.

Deletes and appends need more care. Delete may well close the gap in the stored order, and Append may move other rows; I do not want to rest on either guess. So whenever one of them is settled, all known orders are forgotten, and a row with no known order is written just as it is today. After deleting 5, the save still calls ModifyOrder for 6 and 7, the same calls as now. Rows visited before an append are not written again in that pass, which also matches today's sequence.

The same rule gives a sensible fallback. InitIdList clears everything, known orders included, so if it runs without a load after it, the next save writes all orders as before. I keep InitIdList, DoAppend, DoModify and DoDelete with their signatures, since three of them are protected virtual and the first is public virtual. The presenter is registered with the container as the implementation of IFudosanShotokuUchiwakePresenter, and neither its constructor nor its public members change, so that registration keeps working.

The rules between the kinds of change stay what the lists enforce now. Editing a row that is still a pending addition leaves it an addition, because the append carries the latest values. Editing twice records one modification. Deleting a pending addition leaves no trace, and deleting an edited row drops the modification and queues only the delete. With one kind per id, these rules become a single dictionary lookup, and an id can no longer sit in two lists through a slip.

One consequence is easy to miss. Close ends by assigning null to adapter, and the setter then disposes the wrapper whenever the value is null. Today a second Close on a non-empty list recreates the wrapper by accident, through the order writes. Once a save can have nothing to write, nothing recreates it, and the dispose would run on a null field. So the setter has to dispose only when a wrapper exists.

I leave UpdateModel outside any condition. A save with nothing to write could arguably skip it, but other screens may rely on the tax return being recalculated when this list closes, and that is a separate decision. I also leave IsChangeData alone after a save, since whoever closes the list may read it afterwards to learn whether the user changed anything.

Two things about the adapter still have to be checked. The first is that ModifyOrder writes only values that an untouched row cannot have altered; the comment beside the Modify call says it covers the display order and the like. The second is whether Append keeps the provisional id. If it assigns another, a row added, saved and then edited without a reload would be modified under the wrong id, where today it would be appended again. I read the id before calling Append, so the right entry is settled even if the entity comes back with a different one.

A test with a recording fake adapter should pin this down. Loading and closing makes no write calls but still updates the model. Changing one row's order produces one ModifyOrder. Saving twice after an addition gives one Append, and after a deletion one Delete, with ModifyOrder for all remaining rows in the first save. An adapter that throws on the second Append should see only that one appended on the retry. Closing twice should not throw.

@@ -1,9 +1,10 @@
 /*
  * Backs the real-estate income breakdown list. Rows are loaded from the adapter wrapper into a
  * DataView shown by the view, and New, Edit and Delete change that table in memory while recording
- * the affected ids in three lists. Nothing reaches the adapter until Close calls
+ * the affected ids in a PendingChanges object. Nothing reaches the adapter until Close calls
  * ReflectDataChange, which issues the deletes, then appends, modifies or reorders each remaining
- * row, and finally rebuilds the tax return model. New ids are provisional and are taken by
+ * row that needs it, and finally rebuilds the tax return model. Each change is settled as soon as
+ * it is written, so a later save does not repeat it. New ids are provisional and are taken by
  * incrementing the highest id seen at load. The adapter wrapper is created lazily on first use and
  * disposed when Close assigns null to it.
  */
@@ -45,17 +46,9 @@
         private Obtato.Kaikei.Shotoku.Library.Infrastructure.Events.
             WriteOperationLogEvent _writeOperationLogEvent;
         /// <summary>
-        /// 新規追加分の id 一覧
-        /// </summary>
-        private List<int> AddedIdList;
-        /// <summary>
-        /// 変更分の id 一覧
-        /// </summary>
-        private List<int> ModifiedIdList;
-        /// <summary>
-        /// 削除分の id 一覧
-        /// </summary>
-        private List<int> DeletedIdList;
+        /// 未保存の変更（新規追加、変更、削除）と保存済みの表示順
+        /// </summary>
+        private readonly PendingChanges _pending = new PendingChanges();
         /// <summary>
         /// 最大 id
         /// </summary>
@@ -92,9 +85,9 @@
         /// </summary>
         public virtual void InitIdList()
         {
-            AddedIdList = new List<int>();
-            ModifiedIdList = new List<int>();
-            DeletedIdList = new List<int>();
+            // The known display orders are dropped as well. Until the next load every row counts
+            // as having an unknown stored order and is written on save.
+            _pending.Clear();
         }
 
         /// <summary>
@@ -120,39 +113,67 @@
             adapter = null;
         }
         /// <summary>
-        /// Writes the pending changes held in the id lists to the adapter. The lists themselves are
-        /// left as they are; only InitIdList clears them.
+        /// Writes the pending changes to the adapter and rebuilds the tax return model. Each change
+        /// is settled right after the adapter has taken it, so a second call, or a call repeated
+        /// after a failure, goes on with what is still unwritten.
         /// </summary>
         public void ReflectDataChange()
         {
             // 削除されたものを反映
-            foreach (int id in DeletedIdList) {
-                // Deleted rows are already gone from DataSource.Table, so they are handled here
-                // from DeletedIdList alone. Ids that were added and then deleted never reach this
-                // list.
-                adapter.Delete(id);
-            }
-            // 新規追加されたものが表示順を変更したり、変更データの保存を反映させる
+            ReflectDeletedRows();
+            // 新規追加、変更、表示順の変更を反映
             foreach (DataRow row in DataSource.Table.Rows) {
                 FudousanDataContract entity = new FudousanDataContract();
                 Copy(row, entity);
-                // An id found in AddedIdList is appended with its full values and is never also in
-                // ModifiedIdList, because DoModify skips ids that are pending as additions.
-                if (AddedIdList.Contains(entity.id)) {
+                ReflectRow(entity);
+            }
+            // モデルを更新
+            UpdateModel();
+        }
+
+        /// <summary>
+        /// 削除された行をアダプターに反映
+        /// </summary>
+        private void ReflectDeletedRows()
+        {
+            // Deleted rows are already gone from DataSource.Table, so they are handled from the
+            // pending ids alone. Ids that were added and then deleted are never among them.
+            foreach (int id in _pending.GetDeletedIds()) {
+                adapter.Delete(id);
+                _pending.SettleDeleted(id);
+            }
+        }
+
+        /// <summary>
+        /// 一覧に残っている行をアダプターに反映
+        /// </summary>
+        /// <param name="entity">行の現在の値</param>
+        private void ReflectRow(FudousanDataContract entity)
+        {
+            // Read before the adapter is called, so that the entry settled is the one that was
+            // marked even if Append assigns another id to the entity.
+            int id = entity.id;
+            switch (_pending.GetKind(id)) {
+                case PendingKind.Added:
                     // 新規追加
                     adapter.Append(entity);
-                }else if (ModifiedIdList.Contains(entity.id)) {
+                    _pending.SettleAdded(id);
+                    break;
+                case PendingKind.Modified:
                     // 更新
                     adapter.Modify(entity);
                     // modify()で反映されなかった表示順等を反映
                     adapter.ModifyOrder(entity);
-                }else {
-                    // 表示順を更新
-                    adapter.ModifyOrder(entity);
-                }
-            }
-            // モデルを更新
-            UpdateModel();
+                    _pending.SettleModified(entity);
+                    break;
+                default:
+                    // 表示順が保存済みのものと異なる場合だけ更新
+                    if (!_pending.IsOrderStored(entity)) {
+                        adapter.ModifyOrder(entity);
+                        _pending.RememberOrder(entity);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -229,7 +250,7 @@
             newRecord.id = getNewId();
 
             // The provisional id from getNewId is taken only after the dialog is accepted, so a
-            // cancelled dialog uses no id, and it goes into AddedIdList here. With CurrentMaxId 7
+            // cancelled dialog uses no id, and it is marked as an addition here. With CurrentMaxId 7
             // the record gets 8.
             DoAppend(newRecord);
 
@@ -336,7 +357,7 @@
         {
             // Called from New only after the provisional id is assigned; ReflectDataChange turns
             // these ids into Append calls.
-            AddedIdList.Add(entity.id);
+            _pending.MarkAdded(entity.id);
         }
 
         /// <summary>
@@ -345,18 +366,8 @@
         /// <param name="entity"></param>
         protected virtual void DoModify(FudousanDataContract entity)
         {
-            // 新規追加中に変更
-            if (AddedIdList.Contains(entity.id)) {
-                // An id still pending as an addition will be appended with its latest row values,
-                // so a separate modify is not needed.
-                return;
-            }
-            // 一度変更済み
-            if (ModifiedIdList.Contains(entity.id)) {
-                // Keeps each id at most once in ModifiedIdList.
-                return;
-            }
-            ModifiedIdList.Add(entity.id);
+            // 新規追加中、または変更済みの行は現在の状態のまま
+            _pending.MarkModified(entity.id);
         }
 
         /// <summary>
@@ -365,21 +376,8 @@
         /// <param name="id"></param>
         protected virtual void DoDelete(int id)
         {
-            // 新規行の削除
-            if (AddedIdList.Contains(id)) {
-                // A record that is added and then deleted before saving leaves no trace: it drops
-                // out of AddedIdList and is not queued for deletion.
-                AddedIdList.Remove(id);
-                return;
-            }
-            // 変更済みからの削除
-            if (ModifiedIdList.Contains(id)) {
-                // An edited record that is then deleted needs only the delete, so its pending
-                // modify is dropped. For example, id 5 edited and then deleted ends up only in
-                // DeletedIdList.
-                ModifiedIdList.Remove(id);
-            }
-            DeletedIdList.Add(id);
+            // 未保存の新規行は、削除の対象にせず取り消すだけ
+            _pending.MarkDeleted(id);
         }
 
         /// <summary>
@@ -425,7 +423,9 @@
                 // Assigning null disposes the current wrapper before the reference is dropped. The
                 // cast in DisposeFudosanShotokuAdapter requires the wrapper to implement
                 // IDisposable.
-                if (value == null) {
+                // A save with nothing to write does not create a wrapper again after an earlier
+                // Close, so there may be none to dispose.
+                if (value == null && _adapter != null) {
                     DisposeFudosanShotokuAdapter();
                 }
                 _adapter = value;
@@ -443,6 +443,9 @@
             IDictionary<int, FudousanDataContract> data = null;
             // Reading adapter here creates the wrapper on the first load.
             data = adapter.QueryDic();
+            // The stored orders are taken from the adapter's own records, before the table is
+            // built and shown, so any later renumbering is recognised as a change.
+            _pending.RememberOrders(data.Values);
 
             // DataContract を DataTable に変換
             DataSource = XamDataGridDataAdapter.ToDataView(data);
@@ -500,5 +503,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 一覧に残っている行の未保存の変更の種類
+        /// </summary>
+        private enum PendingKind
+        {
+            None,
+            Added,
+            Modified
+        }
+
+        /// <summary>
+        /// 未保存の変更と、保存済みと分かっている表示順の管理
+        /// </summary>
+        private class PendingChanges
+        {
+            // An id has at most one kind; a row without a pending change has no entry.
+            private readonly Dictionary<int, PendingKind> _kinds = new Dictionary<int, PendingKind>();
+            // Kept as a list so that deletes are issued in the order the user made them.
+            private readonly List<int> _deletedIds = new List<int>();
+            // Records whose order is known to be the stored one.
+            private readonly Dictionary<int, FudousanDataContract> _stored =
+                new Dictionary<int, FudousanDataContract>();
+
+            public void Clear()
+            {
+                _kinds.Clear();
+                _deletedIds.Clear();
+                _stored.Clear();
+            }
+
+            public PendingKind GetKind(int id)
+            {
+                PendingKind kind;
+                return _kinds.TryGetValue(id, out kind) ? kind : PendingKind.None;
+            }
+
+            /// <summary>
+            /// Returns a copy, so ids can be settled while the caller goes through them.
+            /// </summary>
+            public int[] GetDeletedIds()
+            {
+                return _deletedIds.ToArray();
+            }
+
+            public void MarkAdded(int id)
+            {
+                _kinds[id] = PendingKind.Added;
+            }
+
+            public void MarkModified(int id)
+            {
+                // A pending addition is appended with its latest row values, so it stays one.
+                if (!_kinds.ContainsKey(id)) {
+                    _kinds.Add(id, PendingKind.Modified);
+                }
+            }
+
+            public void MarkDeleted(int id)
+            {
+                bool isUnsaved = GetKind(id) == PendingKind.Added;
+                _kinds.Remove(id);
+                _stored.Remove(id);
+                // A record added and deleted before saving was never stored.
+                if (!isUnsaved) {
+                    _deletedIds.Add(id);
+                }
+            }
+
+            public void SettleDeleted(int id)
+            {
+                _deletedIds.Remove(id);
+                // The adapter may renumber the other records, so no order is certain any more.
+                _stored.Clear();
+            }
+
+            public void SettleAdded(int id)
+            {
+                _kinds.Remove(id);
+                // As with a delete, the other records may have been renumbered.
+                _stored.Clear();
+            }
+
+            public void SettleModified(FudousanDataContract entity)
+            {
+                _kinds.Remove(entity.id);
+                RememberOrder(entity);
+            }
+
+            public void RememberOrder(FudousanDataContract entity)
+            {
+                _stored[entity.id] = entity;
+            }
+
+            public void RememberOrders(IEnumerable<FudousanDataContract> entities)
+            {
+                _stored.Clear();
+                foreach (var entity in entities) {
+                    RememberOrder(entity);
+                }
+            }
+
+            /// <summary>
+            /// False when the order differs from the stored one or the stored one is unknown.
+            /// </summary>
+            public bool IsOrderStored(FudousanDataContract entity)
+            {
+                FudousanDataContract stored;
+                return _stored.TryGetValue(entity.id, out stored) && stored.order == entity.order;
+            }
+        }
     }
 }
